The solver test spells out its search-and-replay by hand for the three-move case, and checks only the length for the already-solved board. Every solver case should get the same check, a length and a replay that restores the goal, without repeating the loop each time.

Solve_FindsTheShortestWayBack checks the solver twice. For the board straight from GapAtOrigin it only asserts that the solution from new Solve(board, goal, 3, 3).DoWork() has Count 0. For the board three moves away it builds the Solution, asserts Count 3, plays each step with board.Move(solution[i]) in a loop and then asserts board.MatchesGoal(goal). So the two cases are checked unevenly. The "playing it restores the goal" part exists only once. Any further solver case would need the same five lines copied again.

I want one private helper next to Goal and GapAtOrigin. It takes the expected step count, the board and the goal. It runs the search, asserts the count, replays the solution on the board and asserts the goal is reached. Both cases then become one call each, with the three scrambling moves between them. I keep the Solve arguments 3, 3 inside the helper, as the test passes them today, because both boards come from Goal(3, 3) and GapAtOrigin builds a 3 x 3 board anyway. A general assertion that merely wraps DoWork would not remove the replay loop, which is the part actually duplicated in intent.

For the solved board the helper now also asserts MatchesGoal after replaying zero steps. That is a real extra check, and it is safe. The board test already shows that the gap-at-origin board matches the goal once its tile is slid back, so MatchesGoal probably ignores the gap cell. The helper moves the board it is given. For the zero case nothing moves, so the later Up, Left, Down moves start from the same position as today. For the three-move case the board ends solved, exactly as the existing loop leaves it.

Concretely, today the solved board gives Count 0 and nothing else is checked. Under the helper it gives Count 0 and MatchesGoal true. After Up, Left, Down both versions require Count 3 and MatchesGoal true after replay. No check is dropped or loosened.

@@ -39,6 +39,19 @@
             // A null cell is the gap.
             board.Set(0, 0, null);
             return board;
+        }
+
+        /// <summary>
+        /// Solves board toward goal, requires a solution of exactly steps moves, and plays it on
+        /// board to show that it really restores the goal.
+        /// </summary>
+        private static void AssertSolvesIn(int steps, Board board, Board goal)
+        {
+            Solution solution = new Solve(board, goal, 3, 3).DoWork();
+            Assert.Equal(steps, solution.Count);
+            for (int i = 0; i < solution.Count; i++)
+                board.Move(solution[i]);
+            Assert.True(board.MatchesGoal(goal));
         }
 
         [Fact]
@@ -83,18 +96,15 @@
         {
             Board goal = Goal(3, 3);
             Board board = GapAtOrigin(goal);
-            Assert.Equal(0, new Solve(board, goal, 3, 3).DoWork().Count);
+            // Already solved, so the solution is empty and the board still matches the goal.
+            AssertSolvesIn(0, board, goal);
 
             // Three moves away gives a solution of exactly three steps, the shortest, and playing
             // it restores the goal.
             board.Move(BoardAction.Up);
             board.Move(BoardAction.Left);
             board.Move(BoardAction.Down);
-            Solution solution = new Solve(board, goal, 3, 3).DoWork();
-            Assert.Equal(3, solution.Count);
-            for (int i = 0; i < solution.Count; i++)
-                board.Move(solution[i]);
-            Assert.True(board.MatchesGoal(goal));
+            AssertSolvesIn(3, board, goal);
         }
 
         [Fact]
